The Windows menu only lists the open command windows. When several are open inside the host, there is no way to lay them out: they pile up wherever they open. Users need cascade and tile arrangements available from the Windows menu.

The form is an MDI container: `CreateWindow` sets `MdiParent = this` before `Show`, so every command window opens inside it. `CreateWindow` also adds an entry to `windowsMenuItem`, either directly or under a gallery group submenu that it finds by Name with `ContainsKey`. Clicking an entry only calls `Activate`. Nothing in the form ever calls `LayoutMdi`, so open windows cannot be arranged. That is the gap: the Windows menu exists but has no window-management commands.

I want to add Cascade, Tile Horizontally and Tile Vertically at the top of the Windows menu, followed by a separator. Each one calls `LayoutMdi` with the matching `MdiLayout` value. I could set this up in the designer-generated `InitializeComponent`, but that region is meant to stay designer-owned. Instead I put it in a small protected method in the Methods region, next to `loadCommands` and `loadMenus`, and call it from the constructor after `loadMenus`. Placing the call last leaves the existing comment true: `loadCommands` still runs before any bar item exists. Items built with the `(string, Image, EventHandler)` constructor and anonymous delegates match the delegate style that `CreateWindow` already uses.

Edge cases. `CreateWindow` finds group submenus with `ContainsKey(browser.GalleryGroupName)` and casts the result to `ToolStripMenuItem`. So the new items must not be given a Name: a gallery group name that matched one would be cast wrongly or share its submenu. Unnamed items and the separator have empty names. A group name is only used when it is non-empty, so no collision is possible. When no windows are open, `LayoutMdi` does nothing, so the commands are harmless then.

Examples:
- With no windows open, the Windows dropdown is empty today. Afterwards it holds Cascade, Tile Horizontally, Tile Vertically and a separator.
- If a browser opens with group "Reports", the dropdown today is just [Reports]. Afterwards it is [Cascade, Tile Horizontally, Tile Vertically, separator, Reports].

Entries and groups still go below the separator, because `CreateWindow` appends. A test should pin down the first four dropdown items of a freshly constructed form. It should also check that a grouped window still lands in its named submenu after the separator.

@@ -46,6 +46,7 @@
             // constructor.
             loadCommands();
             loadMenus();
+            loadWindowCommands();
         }
 
         #region IHost Members
@@ -125,6 +126,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the commands that arrange the open windows at the top of the Windows menu.
+        /// </summary>
+        protected void loadWindowCommands()
+        {
+            // These items get no Name, so CreateWindow's ContainsKey lookup of a gallery group can
+            // never find one of them; the entries it adds follow below the separator.
+            windowsMenuItem.DropDownItems.Add(new ToolStripMenuItem("&Cascade", null, delegate { LayoutMdi(MdiLayout.Cascade); }));
+            windowsMenuItem.DropDownItems.Add(new ToolStripMenuItem("Tile &Horizontally", null, delegate { LayoutMdi(MdiLayout.TileHorizontal); }));
+            windowsMenuItem.DropDownItems.Add(new ToolStripMenuItem("Tile &Vertically", null, delegate { LayoutMdi(MdiLayout.TileVertical); }));
+            windowsMenuItem.DropDownItems.Add(new ToolStripSeparator());
         }
 
         /// <summary>
